The regression-based linear function gives no indication of how well the fitted line matches the data it was built from. After fitting, a caller gets a slope and an offset, and nothing says whether the points lay almost on a line or were scattered widely around it. The threshold curve used in segregation analysis is built this way, so a poor fit goes unnoticed. The function should report the usual coefficient of determination (R²) for its last fit. When there is no meaningful fit, it should say so clearly instead of giving a misleading number.

Today `LinearFunction` holds only two numbers, `m_Delta` and `m_Offset`. `InitFromRegression` overwrites both with an ordinary least-squares fit. It computes the means, the deviations `dx` and `dy`, and the sums `dxsqd_sum` and `prod_sum`. The slope is `prod_sum / dxsqd_sum` and the offset is `meany - m_Delta * meanx`. Everything else the loop computes is thrown away. So an object fitted to three points on a perfect line cannot be told apart from one fitted to a noisy cloud that happens to give the same slope and offset.

The segregation analyzer creates a `LinearFunction`, calls `InitFromRegression` on it and then only evaluates `F`. Any check on whether that threshold line is trustworthy would have to repeat the regression outside the class. That belongs here, next to the code that already holds the deviations. The class's own job is "be a line, possibly fitted by least squares", and the quality of that fit is part of that job.

The natural measure for simple linear regression with an intercept is the coefficient of determination. In terms of quantities the method already has, it is R² = (Σdx·dy)² / (Σdx² · Σdy²). The loop already builds `dy[i]` and `prod_sum`, so the only missing piece is the sum of squared `dy`. I add a `dysqd_sum` accumulator next to the existing two and increment it in the same loop. That costs nothing in structure and follows the style of the sums already there.

I considered the other common form, 1 − SSres/SStot. It would compute residuals by calling `F` on every `x[i]` after the slope and offset are set. That needs a second pass and adds rounding from evaluating the fitted line. For a fit with intercept both forms give the same value, and the product form reuses exactly what is already computed, so I use the product form.

The value is stored in a new field, `m_RSquared`, and exposed through a read-only property `RSquared`. It is read-only because it is a result of fitting, not an input. Letting callers set it would make no sense. A method returning the value would also be wrong, because the deviations are gone after `InitFromRegression` returns. The return type of `InitFromRegression` stays `void`, so the existing call site keeps compiling unchanged.

Next, what the value means when no fit has happened. Both constructors set explicit coefficients, the default one chaining to `(1, 0)`. For those objects there is no data and so no fit quality. Reporting 1 would claim a perfect fit that never took place, and 0 would claim a useless one. `double.NaN` is the honest answer. I set it in the two-argument constructor, which the default constructor also runs. For the same reason the `Delta` and `Offset` setters reset `m_RSquared` to NaN. Once someone adjusts the coefficients by hand, the stored R² no longer describes the current line. Callers that never read `RSquared` see no difference, because `F`, `Delta` and `Offset` behave exactly as before.

The degenerate inputs need care. If all x values are equal, `dxsqd_sum` is 0. The existing comment already notes that the slope becomes NaN or infinity there. The R² formula would also divide by zero, and an undefined line has no fit quality, so I return NaN explicitly. Empty arrays take the same path, because the loop never runs and `dxsqd_sum` stays 0. The other case is all y equal while x varies. Then `prod_sum` and `dysqd_sum` are both 0 and the formula gives 0/0. Yet the fitted line is horizontal through every point, which is a perfect fit, so I return 1. Single-point input has `dxsqd_sum` of 0 and therefore gives NaN, which is right, because one point says nothing about linearity. Inputs containing NaN in both x and y pass the zero checks and flow through the formula to NaN, which is acceptable.

Take the example the file's comment already uses, x = 0,1,2 and y = 1,3,5. Today this gives `m_Delta` = 2 and `m_Offset` = 1 and nothing more. With the new lines the deviations in y are −2, 0, 2, so `dysqd_sum` is 8. R² becomes (4·4)/(2·8) = 1, which is right for collinear points. A noisier input, x = 0,1,2 and y = 1,2,4, gives meany = 7/3 and `prod_sum` = 3. The slope is 1.5 and the offset about 0.833, which is unchanged behaviour. The squared y deviations sum to 42/9 ≈ 4.667, so R² is 9/(2·4.667) ≈ 0.964. That shows a good but imperfect fit.

One existing quirk stays as it is. When `y` is longer than `x`, `meany` divides by `y.Length` while the loops only read the first `x.Length` entries. The in-code comment acknowledges this. The R² in that case inherits the same skew as the slope and offset. Changing that would alter fitted results that callers depend on, and that is outside this feature, so I leave it and the comment as they are.

Documentation has to follow the change. The `InitFromRegression` summary gains a sentence saying that it also records R². The new property's summary lists when it is NaN, so a caller can rely on that without reading the code. The comment near the slope computation stays true. I place the R² comment after the offset assignment and reuse the same worked example, so both comments line up.

A test should pin down several things. R² is exactly 1 for x = 0,1,2 and y = 1,3,5. It is about 0.9643 for y = 1,2,4. It is NaN on a freshly constructed object and on either constructor. It is NaN after fitting and then assigning `Delta` or `Offset`. It is NaN for all-equal x or a single point. It is 1 for all-equal y with varying x. The test should also confirm that `Delta`, `Offset` and `F` give the same values as before for these inputs, since the segregation analyzer depends on those outputs.

@@ -10,6 +10,7 @@
 
     private double m_Delta;
     private double m_Offset;
+    private double m_RSquared;
 
     #endregion
     #region Con- and Destruction
@@ -26,6 +27,8 @@
     {
       m_Delta = delta;
       m_Offset = offset;
+      // Explicitly given coefficients are not the result of a fit.
+      m_RSquared = double.NaN;
     }
 
     #endregion
@@ -37,7 +40,12 @@
     public double Offset
     { 
       get { return m_Offset; }
-      set { m_Offset = value; }
+      set
+      {
+        m_Offset = value;
+        // The line no longer is the fitted one.
+        m_RSquared = double.NaN;
+      }
     }
 
     /// <summary>
@@ -46,7 +54,24 @@
     public double Delta
     { 
       get { return m_Delta; }
-      set { m_Delta = value; }
+      set
+      {
+        m_Delta = value;
+        // The line no longer is the fitted one.
+        m_RSquared = double.NaN;
+      }
+    }
+
+    /// <summary>
+    /// Coefficient of determination (R²) of the last call to
+    /// <see cref="InitFromRegression"/>: 1 for a perfect fit, towards 0 when
+    /// the values show no linear relation.
+    /// NaN if the function was not fitted, if Delta or Offset were changed
+    /// after fitting, or if the fit is undefined (all x values equal).
+    /// </summary>
+    public double RSquared
+    {
+      get { return m_RSquared; }
     }
 
     #endregion
@@ -54,6 +79,7 @@
 
     /// <summary>
     /// Initializes the function using linear regression (Least Squares).
+    /// Also records the goodness of the fit, see <see cref="RSquared"/>.
     /// </summary>
     /// <param name="x">Set of x values.</param>
     /// <param name="y">Set of y values</param>
@@ -75,7 +101,7 @@
       double[] dy = new double[x.Length];
       double[] dxsqd = new double[x.Length];
       double[] product = new double[x.Length];
-      double dxsqd_sum = 0, prod_sum = 0;
+      double dxsqd_sum = 0, prod_sum = 0, dysqd_sum = 0;
       for (int i = 0; i < x.Length; i++)
       {
         dx[i] = x[i] - meanx;
@@ -84,12 +110,22 @@
         product[i] = dx[i] * dy[i];
         dxsqd_sum += dxsqd[i];
         prod_sum += product[i];
+        dysqd_sum += dy[i] * dy[i];
       }
       
       // Slope = Σ(dx·dy) / Σ(dx²). Example: x = 0,1,2 and y = 1,3,5 give 4/2 = 2 with offset 1.
       // All x equal gives a zero denominator and NaN or infinity.
       m_Delta = prod_sum / dxsqd_sum;
       m_Offset = ( meany - (m_Delta * meanx));
+
+      // Goodness of fit: R² = (Σ(dx·dy))² / (Σ(dx²)·Σ(dy²)).
+      // Example above: dy = -2,0,2 gives (4·4) / (2·8) = 1.
+      if (dxsqd_sum == 0)
+        m_RSquared = double.NaN; // slope undefined, so is the fit
+      else if (dysqd_sum == 0)
+        m_RSquared = 1; // all y equal: the horizontal line hits every point
+      else
+        m_RSquared = (prod_sum * prod_sum) / (dxsqd_sum * dysqd_sum);
     }
 
     /// <summary>
